While an island is being generated, the reported progress only moves when the filler goes on to the next building type. It freezes through every copy of a type and never reaches 1, so a display built on it looks stuck and then ends early. Progress should advance evenly with each requested copy, start at 0, and read 1 once all copies are handled or when none are requested.

The filler writes parameters.progress after each copy, but the value is the type index i divided by parameters.buildingEntities.size. Nothing in that expression depends on the copy, so the same number is written again for every copy of one type. Since i stops one short of size, the highest value ever written is (size - 1) / size. The comment above the assignment admits both points. For somebody watching the number, a type with many copies looks like a hang, and the end of the work is never signalled.

The unit of work here is one copy: each gets its own spot search and, if a spot is found, its own placement. So I want finished copies over requested copies. A smaller step would be to keep the type index and add the fraction of copies done within the type, but then a type with one copy would move the value as far as a type with fifty. Summing the counts before the main loop costs one cheap pass and makes every copy weigh the same.

Take two types with counts 3 and 1. Today the four writes are 0, 0, 0 and 0.5. With the total of 4 known up front, the value is set to 0 before the first search and then reads 0.25, 0.5, 0.75 and 1. With counts 1 and 9, today gives 0 once and then 0.5 nine times; the new lines climb from 0.1 to 1 in steps of 0.1. The filler's own Progress property gets the same value, so the two cannot disagree.

The edge cases sit in the total. A count of zero or below should run no copies, so I clamp each count at 0 before summing; otherwise a negative count would shrink the total and push the result past 1. If the total is 0, nothing in the copy loop would write anything, so the starting value is 1 in that case and no division by zero can happen. A copy without a spot still counts as finished, because the increment sits outside the spot check. Reaching 1 means all searches are done; the promise from PlaceBuilding is not waited for, just as before, so the value makes no claim about those callbacks.

Placement itself is untouched: the searches, their order and the frame yield after every eighth type stay as they are. Code that builds an IslandGenerator and then calls FillPlayerSave needs no change. What still has to be checked is whether any reader of parameters.progress assumes it stays below 1. A test should pin the sequence for counts 3 and 1, the immediate 1 for an empty list, a zero-count type mixed with others, and a copy that finds no spot still moving the value.

@@ -202,6 +202,20 @@
         /// </summary>
         public System.Collections.IEnumerator Flow()
         {
+            // Progress is measured in copies, so the total is needed before the first search. A
+            // count of 0 or less runs no copies and must not lower the total.
+            int totalCopies = 0;
+            for (int typeIndex = 0; typeIndex < parameters.buildingEntities.size; typeIndex++)
+            {
+                totalCopies += Math.Max(0, parameters.buildingEntities.array[typeIndex].count);
+            }
+
+            int finishedCopies = 0;
+
+            // With nothing to place the work is already done, and no copy would report it later.
+            Progress = totalCopies > 0 ? 0f : 1f;
+            parameters.progress = Progress;
+
             for (int i = 0; i < parameters.buildingEntities.size; i++)
             {
                 var tBuildingMeta = parameters.buildingEntities.array[i];
@@ -266,10 +280,11 @@
                         PlaceBuilding(mBuildingEntity, spot);
                     }
 
-                    // Uses the type index i, not the copy index, so progress stays the same across
-                    // copies of one type. With 10 types and i=3 it reads 0.3, and this loop never
-                    // writes 1.
-                    parameters.progress = ((float)i / (float)parameters.buildingEntities.size);
+                    // Every copy weighs the same, and a copy without a spot counts as finished too.
+                    // With counts 3 and 1 this reads 0.25, 0.5, 0.75 and 1.
+                    finishedCopies++;
+                    Progress = (float)finishedCopies / (float)totalCopies;
+                    parameters.progress = Progress;
                 }
 
                 // Yields a frame after types 0, 8, 16 and so on, spreading the work over several
